The About page shows the add-in version and the server version only as plain labels, so anyone asking for help has to retype both by hand. The page should offer a one-click way to copy both version lines as text.

Today the page is a banner, a title and two labels. Initialize fills labelAddInVersion with "Add-in version: " plus the executing assembly's version, and fills labelServerVersion with "Serviio version: " plus connection.Version, or "unknown" when that is null. Nothing else on the page can be interacted with. A user who wants to pass these versions on has to read them off the screen. Labels cannot be selected, so they have to be retyped, which invites mistakes in exactly the numbers that matter.

I want a small button under the two labels that puts both lines on the clipboard, separated by Environment.NewLine. I copy the label texts rather than rebuilding the strings from the assembly and the connection. That way the clipboard holds exactly what the page shows, including the "unknown" fallback. It also avoids keeping a reference to the connection, since Initialize only receives it for the moment. Initialize runs each time the page is shown, so the labels hold the latest values unless Initialize fails, and the button needs no refresh logic of its own.

There are two edge cases. First, the click can happen before Initialize has filled anything, because the labels start empty. In that case the handler returns without touching the clipboard, so it never copies a bare line break. Second, Clipboard.SetText can throw an ExternalException when another process holds the clipboard. I catch that and log it with log.Error, the same way Initialize handles its failures, so a busy clipboard does not crash the dashboard. The button sits at y 180 with height 23, which would overrun the panel's current height of 200, so the panel grows to 215. The designer-style setup in InitializeComponent gets the new field, the Controls.Add call and a property block, following the existing pattern.

As an example, suppose the server reports "0.6". Today the page shows "Serviio version: 0.6" and nothing can be copied. With the button, the clipboard receives "Add-in version: " plus the assembly version, a newline, then "Serviio version: 0.6". When the server version is null, the second copied line is "Serviio version: unknown". A test should check that the copied text matches the two label texts exactly, and that clicking before Initialize leaves the clipboard unchanged.

@@ -22,10 +22,29 @@
         private Label wizardTitleLabel1;
         private Label labelAddInVersion;
         private Label labelServerVersion;
+        private Button buttonCopyVersions;
 
         public AboutTabControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies both version lines to the clipboard, e.g. for support requests.
+        /// </summary>
+        private void buttonCopyVersions_Click(object sender, EventArgs e)
+        {
+            // Nothing to copy until Initialize has filled the labels.
+            if (labelAddInVersion.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(labelAddInVersion.Text + Environment.NewLine + labelServerVersion.Text);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         /// <summary>
@@ -55,18 +74,20 @@
             this.wizardTitleLabel1 = new Label();
             this.labelAddInVersion = new Label();
             this.labelServerVersion = new Label();
+            this.buttonCopyVersions = new Button();
             this.panelCenter.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelCenter
             // 
+            this.panelCenter.Controls.Add(this.buttonCopyVersions);
             this.panelCenter.Controls.Add(this.labelServerVersion);
             this.panelCenter.Controls.Add(this.labelAddInVersion);
             this.panelCenter.Controls.Add(this.wizardTitleLabel1);
             this.panelCenter.Controls.Add(this.pictureBox1);
             this.panelCenter.Location = new Point(233, 25);
             this.panelCenter.Name = "panelCenter";
-            this.panelCenter.Size = new Size(517, 200);
+            this.panelCenter.Size = new Size(517, 215);
             // 
             // pictureBox1
             // 
@@ -98,6 +119,15 @@
             this.labelServerVersion.Location = new Point(6, 160);
             this.labelServerVersion.Name = "labelServerVersion";
             // 
+            // buttonCopyVersions
+            // 
+            this.buttonCopyVersions.Font = new Font("Tahoma", 8F);
+            this.buttonCopyVersions.Location = new Point(6, 180);
+            this.buttonCopyVersions.Name = "buttonCopyVersions";
+            this.buttonCopyVersions.Size = new Size(150, 23);
+            this.buttonCopyVersions.Text = "Copy version information";
+            this.buttonCopyVersions.Click += new EventHandler(this.buttonCopyVersions_Click);
+            // 
             // AboutTabControl
             // 
             this.BackColor = Color.White;
